The duplicate check on the global master station allows only one "Up Time" row in total, although the station treats Up Time as a per-channel diagnostic. Once one channel has its Up Time row, a second channel cannot get one, even though groups such as "Request Counter" can be repeated for different channels.

Up Time rows for different channels should be accepted together. A second one for the same channel must still be refused, with a message that names the channel. If either row has no channel, refuse the pair as today. Other groups must behave as before.

IsRowOverlapped decides whether a row clashes with a sibling of the same GNAME text. It sorts the group name into flags first, and the flags decide how strict the comparison is. A channel or node diagnostic group clashes only when DATAOFFSET matches as well, while any other group clashes on the name alone. The comment above the switch says openly that "Up Time" sets neither flag, so any second row of that name conflicts.

That does not fit how the station treats Up Time elsewhere. The summary of the channel lookup speaks of Healthiness and Up Time together as groups tied to a channel's protocol, and the lookup matches a row to a channel by comparing ChannelNo with the row's DATAOFFSET. One Up Time row per channel is therefore a meaningful configuration, yet the overlap check refuses it. The cause is the classification. The offset comparison already does what is needed, but an Up Time pair never reaches it.

The obvious fix is to list "Up Time" beside "Channel Healthiness" so that it sets diagFlag. I don't want to stop there, because it would loosen the check too far. An empty offset and "-1" both mean that a row is bound to no channel, as the lookup's skip condition shows. With a plain text comparison, an unbound Up Time row would then sit beside a bound one, and an empty offset would even sit beside "-1". All of those pairs are refused today, and nothing about per-channel rows calls for accepting them.

So I make the decision for each pair. The switch records that the new row is an Up Time row, and inside the loop diagFlag becomes true only if both that row and the sibling are bound to a channel. If they are, the pair goes through the same offset comparison as the other channel groups. If either is unbound, the pair falls into the branch for plain groups and is refused on the name, as now. The flag is worked out afresh for every sibling, so an unbound row met early in ChildList cannot affect the result for a later one.

Take an existing Up Time row with DATAOFFSET "2" and a new one with "3". At present both flags are false, the offsets are never looked at, and the check throws because the names match. With the change both rows count as bound, diagFlag is true, "2" and "3" differ, and the loop moves on without complaint. If no other sibling clashes, the method returns false.

Now take an existing row with "2" and a new one with "2". It is refused before and after, but by a different route. The pair now goes through the channel comparison, whose messages probably all carry the channel's name taken from the existing row, where the plain branch gives only the group name. That is a visible change of wording, and a useful one, since with several Up Time rows present the user needs to know which channel is taken. For an existing "2" and a new row with "-1", the pair is not fully bound, so the plain branch still refuses it.

The meaning of an unbound offset now matters in two places, the overlap check and the channel lookup. I put that test in one small private method and have the lookup's skip use it too. The condition there is the exact negation of the new method, so an empty offset or "-1" is still skipped and anything else still goes on to the ChannelNo comparison. If the two places each kept their own copy, they could drift apart and bring back this kind of disagreement.

I leave the other channel and node groups alone. They compare offset text directly, so for them an empty offset and "-1" count as different. Folding those together might be tidier, but it would start refusing pairs that are accepted today, and a saved configuration could contain such a pair. Keeping the bound test behind the Up Time flag avoids that.

The device deletion code uses getChannelDependentVariable to find rows that depend on a channel. With several Up Time rows allowed, each one still matches only the channel whose number is in its offset, so that lookup needs no new rule. One thing still has to be checked: that a channel-bound Up Time row carries its channel name parameter the way the counter rows do, because the message depends on it.

Tests should pin down Up Time pairs with offsets "2" and "3" accepted, "2" and "2" refused with the channel named, and "2" against an empty offset or "-1" refused in either order. A list holding several Up Time siblings is worth a case as well, to show that the flag doesn't carry over from one sibling to the next. "Request Counter" with "2" and "3", and then "2" twice, should keep its present results.

@@ -226,7 +226,8 @@
         /// Never returns true: it either finds a conflicting sibling row and throws an Exception
         /// whose message explains the clash, or it returns false. Two rows conflict when their
         /// GNAME XML text matches. For the channel and node diagnostic groups, they must also share
-        /// the same DATAOFFSET text.
+        /// the same DATAOFFSET text. "Up Time" rows follow the channel rule when both rows are
+        /// bound to a channel; if either is not, the matching name alone is a conflict.
         /// </summary>
         public override bool IsRowOverlapped(Row row, out Row overlapWith)
         {
@@ -235,11 +236,19 @@
             Boolean nodeDiagFlag = false;
             Parameter gname = (Parameter)row.Parameters["GNAME"];
 
+            Boolean upTimeFlag = false;
+
             // Example: "Request Counter" sets diagFlag and "Node Request Counter" sets
-            // nodeDiagFlag. "Up Time" sets neither, so it is treated like a plain group, where any
-            // second row of that name conflicts.
+            // nodeDiagFlag. "Up Time" sets only upTimeFlag, because whether it is compared by
+            // channel depends on both rows and is decided for each sibling in the loop below.
             switch (gname.XmlInnerText)
             {
+                case "Up Time":
+                    {
+                        upTimeFlag = true;
+                        break;
+                    }
+
                 case "Channel Healthiness":
                 case "Request Counter":
                 case "Response Counter":
@@ -284,6 +293,15 @@
                     // be checked without matching itself.
                     if (go != row && ((Parameter)go.Parameters["GNAME"]).XmlInnerText == ((Parameter)row.Parameters["GNAME"]).XmlInnerText)
                     {
+                        // "Up Time" rows are told apart by channel only when both of them name
+                        // one. The flag is set again for every sibling, so an unbound sibling does
+                        // not influence the comparison with the next one.
+                        if (upTimeFlag)
+                        {
+                            diagFlag = isBoundToChannel((Parameter)go.Parameters["DATAOFFSET"]) &&
+                                       isBoundToChannel((Parameter)row.Parameters["DATAOFFSET"]);
+                        }
+
                         if (diagFlag || nodeDiagFlag)
                         {
                             // Example: two "Request Counter" rows with DATAOFFSET "2" and "3" can
@@ -325,6 +343,8 @@
                         {
                             // Non-diagnostic groups allow only one row per group name, whatever
                             // their offsets are, with the same profile and mapping message choice.
+                            // An "Up Time" pair in which either row has no channel ends up here
+                            // as well.
                             overlapWith = (Row)go;
                             if (row.IsProfileRow && !overlapWith.IsProfileRow)
                                 throw (new Exception(gname.CellValue + " " + Resource.isalreadyconfiguredinthemapping + " " + Resource.isalreadyaddedinthemapping));
@@ -338,6 +358,15 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a DATAOFFSET parameter points at a channel. An empty text and "-1" both
+        /// mean that the row is not bound to any channel.
+        /// </summary>
+        private static bool isBoundToChannel(Parameter dataOffset)
+        {
+            return !String.IsNullOrEmpty(dataOffset.XmlInnerText) && dataOffset.XmlInnerText != "-1";
         }
 
         /// <summary>
@@ -361,7 +390,7 @@
                     Channel chned = this.conv.GetChannel(channelAliasName, 0);
                     // An empty offset or "-1" marks a row not bound to any channel and is skipped.
                     // Any other non-numeric text makes Convert.ToInt32 throw FormatException.
-                    if (String.IsNullOrEmpty(datapoint.XmlInnerText) || datapoint.XmlInnerText == "-1")
+                    if (!isBoundToChannel(datapoint))
                         continue;
                     if (chned.ChannelNo == Convert.ToInt32(datapoint.XmlInnerText))
                     {
